Both folder scans accept only one file extension. Anyone who wants two kinds of file from the same tree has to run the scan twice, walking every folder again and merging the results by hand. Let the extension argument also hold several extensions separated by semicolons, such as "h5;dat", for both scans. Within a folder, files should come in the order the extensions are listed, and a file matching more than one should appear once. Blank entries and spaces around entries should not matter. A single extension must behave exactly as it does now.

Both scans turn their fileExtension argument into a search pattern in the same way: they put "*." in front of it and hand the result to Directory.GetFiles. That covers exactly one extension per call. The argument is a plain string, so nothing stops a caller from passing a list, but a list has no meaning today. It simply becomes part of one odd pattern.

Take the value "h5;dat" and a folder holding a.h5, b.dat and c.txt. The present lines build the pattern "*.h5;dat", which asks for names ending in the literal text ".h5;dat". None of the three files matches, so the folder yields nothing, and there is no error to suggest why. With the new lines the value becomes two patterns, "*.h5" and "*.dat", and the folder yields a.h5 followed by b.dat.

The workaround is to call the scan once per extension. Each call visits the folders again, and the caller has to merge the outcomes. For ScanForFiles that merge matters more than it looks, because the method keeps the first record for each GUID only within one call. Two calls give two dictionaries that may share keys, and the caller then has to repeat the first-wins rule that the scan already applies.

I considered adding overloads that take a collection of extensions. That would be more strongly typed, but it means a second signature for each of two recursive methods, one of them an iterator, and a decision about which one recurses. The open-file dialog already passes a single string to the lazy scan, so letting that same string carry a list reaches it without any change to its call. The semicolon is also the usual separator for file patterns on Windows, so the form should be familiar.

Because both scans need identical behaviour, I put the listing in one helper, GetFilesWithExtensions, and the splitting in another, GetSearchPatterns. Handling the list separately in each method would invite them to drift apart on ordering or overlap. The separator becomes an internal constant, so code elsewhere in the assembly that assembles a list can use it rather than repeat the character.

The single-extension case has to stay exactly as it is. When the string holds no semicolon, GetSearchPatterns returns "*." plus the untouched value, with no trimming and no rejection of null or empty. For "h5" that is "*.h5", as before, and GetFilesWithExtensions returns the array from Directory.GetFiles directly. The order in which the platform lists the files is therefore kept too, as is whatever an unusual single value produces today.

Splitting applies only when a semicolon is present. Each part is trimmed, and parts that end up empty are skipped, so "h5; dat;" means the same as "h5;dat". Skipping blanks is more than tidiness: an empty part would otherwise become "*.", which is a pattern in its own right and could bring in files nobody asked for. A value of only semicolons gives no patterns and so lists no files. I do not strip leading dots, because extensions are already documented as being passed without one.

Overlap is the less obvious edge case. "h5;h5" repeats a pattern, "h5;*" contains one inside the other, and on some Windows runtimes a three-letter extension also matches longer ones that start with it. Comparing the patterns would catch only the first of these. I compare the returned paths instead, using a HashSet, so a.h5 under "h5;*" is read once. An ordinary ordinal comparison is enough, since every listing is for the same folder argument and should report a given file with the same spelling. It also avoids merging two genuinely different names on a case-sensitive file system.

Order needs a definite rule because ScanForFiles keeps the first record per GUID. I group files by extension in the order the caller lists them. If x.h5 and x.dat in one folder carried the same GUID, "h5;dat" would keep the record from x.h5 and "dat;h5" the one from x.dat. Local files are still added before subfolder results, so the preference works inside a folder and does not let a nested file displace one from its parent.

Failure timing matters for the lazy scan. Its listing sits inside a try block whose catch ends the folder with yield break. If the helper returned a deferred sequence, an access error would surface later, during the foreach, outside that catch. So the helper builds the whole array before returning. If the second of two listings fails, the first one is discarded as well, which keeps the documented rule that a listing failure ends the folder quietly.

There is one narrow compatibility point. A semicolon is a legal character in a file name, so an extension that really contains one could be searched for today and cannot be afterwards. I accept that, as such an extension is very unlikely for recording files and the new meaning is the purpose of the feature. The comments on both scans and the file header should describe the list form, and the comment about the "*.h5" pattern belongs with the helper that now builds it.

Tests should use a temporary folder with small files of two or three extensions. The lazy scan suits this well, since an unreadable file still yields a record with its FullPath, so no real recordings are needed. I would pin that "h5" returns only h5 files, that "h5;dat" returns both groups in that order, that reversing the list reverses the groups, that "h5;*" returns a.h5 once, that "h5; ;dat;" equals "h5;dat", and that the list also applies in a subfolder when recursive is true.

@@ -3,6 +3,8 @@
  * timing, chip and processing-stage metadata into FileInfo records. ScanForFiles builds a
  * dictionary keyed by file GUID across subfolders, keeping the first record seen for each GUID.
  * ScanForFilesIteratively yields records lazily and gives unreadable files a placeholder record.
+ * Either scan takes one file extension or several separated by semicolons, so different kinds of
+ * file can be collected in a single pass over the folders.
  * Both scans rely on GetInfoFromFile, which uses IsRawDataFile and ContainsDataSource to classify
  * a file and closes the reader in a finally block whenever it is open. CheckRawDataLinkGuid
  * separately confirms that the file at a path carries an expected instance GUID.
@@ -27,6 +29,12 @@
     public class CmosFileParser
     {
         /// <summary>
+        /// Separates the entries when a scan is given more than one file extension, as in
+        /// "h5;dat".
+        /// </summary>
+        internal const char ExtensionSeparator = ';';
+
+        /// <summary>
         /// This nested class hides System.IO.FileInfo inside CmosFileParser, which is why the file
         /// size below is read through the fully qualified name.
         /// </summary>
@@ -80,7 +88,10 @@
 
 
         /// <summary>
-        /// Only files directly in each folder match the pattern, and subfolders are reached by
+        /// The fileExtension argument holds one extension or several separated by semicolons, as
+        /// in "h5;dat". Within a folder, files of an extension listed earlier are read first, so
+        /// their records are the ones kept when two files there share a GUID.
+        /// Only files directly in each folder match the patterns, and subfolders are reached by
         /// recursion, with local files added before subfolder results. Files that return null are
         /// skipped. Any exception ends the scan of that folder and returns what was collected so
         /// far; because each recursive call has its own catch, one failing subfolder does not
@@ -94,8 +105,7 @@
             {
                 if (Directory.Exists(folder))
                 {
-                    // The extension is passed without a dot, so "h5" gives the pattern "*.h5".
-                    var localFiles = Directory.GetFiles(folder, "*." + fileExtension);
+                    var localFiles = GetFilesWithExtensions(folder, fileExtension);
 
                     foreach (var file in localFiles)
                     {
@@ -144,7 +154,9 @@
         /// <summary>
         /// Lazy counterpart of ScanForFiles: records come out as each file is read and duplicate
         /// GUIDs are not removed. A failure listing files ends this folder quietly, but an
-        /// exception from GetDirectories reaches the caller's enumeration.
+        /// exception from GetDirectories reaches the caller's enumeration. Several extensions can
+        /// be given in the same form as for ScanForFiles, and a file that matches more than one of
+        /// them still comes out once.
         /// </summary>
         internal IEnumerable<FileInfo> ScanForFilesIteratively(string fileExtension, string folder, bool recursive, CancellationToken cancelToken)
         {
@@ -153,7 +165,7 @@
                 string[] localFiles;
                 try
                 {
-                    localFiles = Directory.GetFiles(folder, "*." + fileExtension);
+                    localFiles = GetFilesWithExtensions(folder, fileExtension);
                 }
                 catch (Exception)
                 {
@@ -209,6 +221,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the files directly in a folder that have any of the given extensions, grouped in
+        /// the order the extensions are listed. The array is complete on return, so a failure to
+        /// list the folder is thrown here and not while the caller enumerates the result.
+        /// </summary>
+        private static string[] GetFilesWithExtensions(string folder, string fileExtension)
+        {
+            var patterns = GetSearchPatterns(fileExtension);
+            if (patterns.Count == 1)
+                return Directory.GetFiles(folder, patterns[0]);
+
+            var files = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var pattern in patterns)
+            {
+                foreach (var file in Directory.GetFiles(folder, pattern))
+                {
+                    // Patterns can overlap, as in "h5;*", so a path is taken only the first time.
+                    if (seen.Add(file))
+                        files.Add(file);
+                }
+            }
+
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Extensions are passed without a dot, so "h5" gives the pattern "*.h5" and "h5;dat"
+        /// gives "*.h5" and "*.dat". A value without a separator is used exactly as it is.
+        /// </summary>
+        private static List<string> GetSearchPatterns(string fileExtension)
+        {
+            var patterns = new List<string>();
+            if (fileExtension == null || fileExtension.IndexOf(ExtensionSeparator) < 0)
+            {
+                patterns.Add("*." + fileExtension);
+                return patterns;
+            }
+
+            foreach (var entry in fileExtension.Split(ExtensionSeparator))
+            {
+                // A blank entry would become the pattern "*.", which nobody asked for.
+                var extension = entry.Trim();
+                if (extension.Length > 0)
+                    patterns.Add("*." + extension);
+            }
+
+            return patterns;
         }
 
         /// <summary>
